The Pn237 dialog takes the torque feedforward filter time constant as a raw count of 0.25 mS units, and its caption only states the unit. Anyone thinking in milliseconds has to multiply or divide by four in their head before writing to the drive, and a slip still gives a plausible number. Show the equivalent time in milliseconds beneath the caption, kept current as the entry changes, with a neutral placeholder when the text is not a whole number from 0 to 65535. The window may grow slightly. What the dialog accepts and returns must stay the same.

The dialog has a single text box, tbValue, and a caption, labelX7, whose fixed text says the value is the torque feedforward filter time constant in units of 0.25mS. Nothing around those controls turns the number into a time. The user therefore does the conversion alone, and the caption, being constant, offers no help in noticing a mistake by a factor of four.

This matters because the mistake is silent. Someone who wants 8 ms and types 8 has really asked for 2 ms, and both are perfectly ordinary values for a filter. A range check cannot catch that, since the number is valid; only showing its meaning can. So I want feedback while the entry is being typed, before the Write button is pressed.

I considered letting the box take milliseconds directly. That would change what the number in the box means, and the caller deals in raw units: PSTLoopsWizardForm assigns TInsFFFilter from U16(237) and later passes the property on to Set(237, ...). Keeping the raw entry and adding a read-only equivalent leaves that exchange alone. I also considered rewriting labelX7 itself, but its caption already takes 204 pixels of width and explains the unit, so a separate label, labelTime, is clearer and leaves the explanation in place.

The update hangs on the TextChanged event of tbValue. That covers typing and pasting, and it also covers text assigned from code, so a value the caller supplies gets its time without a second call. The property setter probably fills the box by assigning its Text, in which case the event fires then as well. If the assigned text equals what is already there, no event comes, but the label already matches. Before anything is assigned the box is empty, so the label starts with the placeholder that an empty entry would produce.

For the conversion I parse with ushort.TryParse and multiply by 0.25m. Decimal keeps quarter steps exact, and the "0.##" format drops trailing zeros. With 8 in the box, the present dialog shows only the constant caption; with the new label it also shows 等效时间：2mS. An entry of 1 gives 0.25mS, and the top of the range, 65535, gives 16383.75mS, which still fits two decimals. The decimal separator follows the current culture, as is normal for displayed numbers.

Text such as abc, an empty box or 70000 fails the parse and shows 等效时间：-- instead. I do not want an error there, because a half-typed entry is not yet wrong. The label has no say in acceptance: Data_Check keeps that job and is not touched. Its rules may differ from TryParse in small ways, for example over surrounding spaces, so the label is a reading aid and must never enable or disable anything. The handler writes only to labelTime, so it cannot trigger itself.

The layout needs a little room. The client area is 326 by 74 today, and a third row does not fit below the caption. I place labelTime at height 68 with a height of 18, so it ends at 86, and raise the client height to 98, leaving 12 pixels below it. It uses the same transparent background and style settings as the captions beside it. Spacing at other font scales still has to be checked by eye. The constructor comment says every caption stays as the designer sets it, which stops being true for this one label, so the comment has to name the exception. The new text is fixed Chinese like the existing caption, since the form has no localisation step.

A test should construct the form, assign TInsFFFilter and read the label: 8 should give 2mS, 1 should give 0.25mS and 65535 should give 16383.75mS under a culture with a point separator. It should then put abc and 70000 into the box and expect the placeholder, and finally confirm that changing the text alone leaves the TInsFFFilter property at the value last assigned.

@@ -25,6 +25,7 @@
         private LabelX labelX1;
         private DevComponents.DotNetBar.Controls.TextBoxX tbValue;
         private LabelX labelX7;
+        private LabelX labelTime;
         private ButtonX buttonCancel;
         private ButtonX buttonOK;
 
@@ -44,7 +45,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// This form has no localized-text step, so its captions stay as set in the designer.
+		/// This form has no localized-text step, so its captions stay as set in the designer, apart
+		/// from labelTime, which follows the entry.
 		/// </summary>
 		public TInsFFFilterConstForm(ParameterInfoManager piManager)
 		{
@@ -101,6 +103,23 @@
 			}	
 		
 			this.DialogResult = DialogResult.OK;
+		}
+		/// <summary>
+		/// Runs on every change of the text, typed or assigned, and shows the entry as a time. It
+		/// judges nothing: Data_Check alone decides whether the entry is accepted.
+		/// </summary>
+		private void tbValue_TextChanged(object sender, System.EventArgs e)
+		{
+			ushort value;
+			if( ushort.TryParse( this.tbValue.Text, out value))
+			{
+				// One unit is 0.25 ms; decimal keeps the quarter steps exact.
+				this.labelTime.Text = "等效时间：" + (value * 0.25m).ToString( "0.##") + "mS";
+			}
+			else
+			{
+				this.labelTime.Text = "等效时间：--";
+			}
 		}
 		#region value check
 
@@ -186,6 +205,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.tbValue = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX7 = new DevComponents.DotNetBar.LabelX();
+            this.labelTime = new DevComponents.DotNetBar.LabelX();
             this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             this.buttonOK = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -217,6 +237,7 @@
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(120, 21);
             this.tbValue.TabIndex = 0;
+            this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
             // 
             // labelX7
             // 
@@ -233,6 +254,22 @@
             this.labelX7.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.labelX7.TabIndex = 49;
             this.labelX7.Text = "转矩前馈滤波时间常数，单位0.25mS";
+            // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            // 
+            // 
+            // 
+            this.labelTime.BackgroundStyle.Class = SimplifiedChineseParams.ParamNote_PLC852;
+            this.labelTime.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelTime.BackColor = System.Drawing.Color.Transparent;
+            this.labelTime.Location = new System.Drawing.Point(10, 68);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(81, 18);
+            this.labelTime.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.labelTime.TabIndex = 52;
+            this.labelTime.Text = "等效时间：--";
             // 
             // buttonCancel
             // 
@@ -266,7 +303,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(326, 74);
+            this.ClientSize = new System.Drawing.Size(326, 98);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.labelX7);
